The backward swing comes in one form only. It always turns at 200 while it plays, and it opens the damage run wherever the motion says so. The enemy therefore has no back swing that commits to its line, and any request other than Type 0 is refused.

Add a second kind, requested as Type 1. It should play the same motion but turn clearly slower, at 60, and keep the damage run shut for the whole swing. It should cost the same anger as the ordinary one. Type 0 must behave exactly as today, and other types must still be refused.

Today the action has a single shape. The request method compares the Type of the incoming code with 0, fills the request with the SwingB tag, the command ID and a RotateSpeed of 200f, and returns whatever requestAction gives back. Everything else falls through to false. The nested enum says the same thing, since SwingB is its only member.

That leaves no way to ask for a back swing that holds its line. Turn rate is a literal inside the request, and the damage-run flag is copied from isSeqDamageRun on every Run with nothing to influence it. Both belong to this action, so the variant belongs here too. A separate action would need its own ID and command and would repeat the request, anger and end handling for the sake of two differences.

Type is already the selector that this class reads, so a second value is the natural opening. The enum gets a second member with the value 1, and I write both values out because callers pass the number through the action code and the order of members should not decide what it means. The existing member keeps its name and its value of 0. The action is registered by its class alone, and its action number is taken from elsewhere, so neither registration has to change.

In the request, both kinds go through the same body. The tag and command ID stay common, because the motion is meant to be the same, and only the turn rate is chosen. A Type 0 code gives RotateSpeed 200f under the present lines and 200f under the new ones. A Type 1 code returns false at present without touching the request; afterwards it fills in SwingB with 60f and returns the result of requestAction. A Type 2 code returns false before and after.

RotateSpeed is written on each accepted request, for either kind. That matters if RequestParam outlives a single request, which it probably does: a committed swing followed by an ordinary one sets 200f again, so the slow rate cannot linger. I give the two rates names next to the enum, so the numbers sit beside the kinds they describe. The 60f is a tuning choice, a bit under a third of the normal rate, and it may well move once someone plays against it. I prefer it to zero, because a zero could be read further down as no rate given, and a little turning still looks natural.

The damage-run part needs the kind while the swing is playing, and the Run handler receives only a HandlerArg, not the action code. So the kind has to be remembered in a field. I set it in start rather than in request, because a request can be refused or replaced before it plays, and a refused committed request should not alter a swing already under way. The start method receives the action code as well, so the same comparison works there.

The field is assigned from the comparison each time, true or false, so it needs no clearing when the action ends. The action object is probably kept and reused between swings, and an ordinary swing after a committed one must not inherit the closed flag. With the plain assignment, starting Type 1 and then Type 0 gives true and then false. One thing still has to be checked: that start comes before the first Run of the tag. If it did not, that first frame would use the previous swing's kind, and the next Run after start would put it right.

In Run, the flag becomes the old value combined with the swing not being committed. Suppose isSeqDamageRun returns true for the layer on some frame. IsCanDamageRun is then true today; afterwards it is still true for Type 0 and false for Type 1. If it returns false, the flag is false for both. I keep writing it every frame instead of skipping the assignment for a committed swing, because skipping would leave whatever value an earlier action had stored there.

Anger stays as it is for both kinds. The amount is added at start whether or not the swing lands, and the committed swing is still an attack that can miss, so a discount would be a second balance decision that nobody needs yet. I say so in the comment on start, since the question comes up as soon as there are two kinds. The summary on request and the opening comment both speak of Type 0 alone and have to be brought up to date.

A test should pin down the request for Types 0, 1 and 2: 200f, 60f and a refusal. It should also run a frame where isSeqDamageRun is true under each accepted kind, expecting true and false. The most useful case is a committed swing followed by an ordinary one on the same object, which shows that neither the turn rate nor the closed flag carries over. Last, both kinds should raise AngerRate by the same amount at start.

@@ -1,6 +1,8 @@
 /*
- * Performs a single backward swing. Type 0 requests SwingB, start adds the miss amount to the
- * anger rate, Run ends the action on IsFinishMove and refreshes the damage-run flag each frame,
+ * Performs a single backward swing. Type 0 requests SwingB at the normal turn rate; Type 1 is the
+ * committed swing, which requests the same motion at a slower turn rate and keeps the damage run
+ * shut throughout. For both, start adds the miss amount to the anger rate, Run ends the action on
+ * IsFinishMove and refreshes the damage-run flag each frame,
  * and end resets the delay timer with no strike, because this action does not track strikes. The
  * permitted follow-ups match Attack except that 5 is not allowed.
  */
@@ -61,26 +63,32 @@
 			return base.isPermitToNext(next);
         }
 		/// <summary>
-		/// Only Type 0 is accepted; any other Type returns false without a request.
+		/// Type 0 and Type 1 both request the SwingB motion and differ only in turn rate; any other
+		/// Type returns false without a request.
 		/// </summary>
 		public override bool request(ActionCode actionCode)
         {
-			if (actionCode.Type == 0)
+			var isCommitted = actionCode.Type == (int)Type.SwingBCommitted;
+			if (actionCode.Type == (int)Type.SwingB || isCommitted)
             {
 				this.RequestParam.TagHash = new uint?(Em3000ActionTag.SwingB);
 				this.RequestParam.CommandID = new uint?(this.commandID);
-				this.RequestParam.RotateSpeed = 200f;
+				// Written for both kinds so that neither rate carries over to the next request.
+				this.RequestParam.RotateSpeed = isCommitted ? CommittedTurnSpeed : TurnSpeed;
 				return this.requestAction();
 			}
 			return false;
 		}
 		/// <summary>
 		/// Same anger rule as Attack.start: MissAttack, or the Em8000 score in Em8000Scissors mode,
-		/// is added at start whether or not the swing lands.
+		/// is added at start whether or not the swing lands. The committed swing costs the same as
+		/// the normal one.
 		/// </summary>
 		public override void start(ActionCode actionCode)
         {
 			base.start(actionCode);
+			// Recorded here and not in request, because a request may never get to play.
+			this.isCommittedSwing = actionCode.Type == (int)Type.SwingBCommitted;
 			if (this.MyThink.AngerParam != null)
             {
 				var angerRate = this.MyStatus.AngerRate;
@@ -102,7 +110,9 @@
 				{
 					this.isActionEnd = true;
 				}
-				this.MyAction.IsCanDamageRun = this.isSeqDamageRun(arg.LayerIndex);
+				// Still written every frame for a committed swing, so that a value left by an
+				// earlier action cannot keep the damage run open.
+				this.MyAction.IsCanDamageRun = !this.isCommittedSwing && this.isSeqDamageRun(arg.LayerIndex);
 			};
 		}
 		public override void end()
@@ -111,9 +121,35 @@
 			// Null because this action never records strike info.
 			this.MyAction.setActionDelayTimer(null);
 		}
+
+		/// <summary>
+		/// Turn rate of the normal swing.
+		/// </summary>
+		private const float TurnSpeed = 200f;
+
+		/// <summary>
+		/// Turn rate of the committed swing, low enough that it mostly holds its line.
+		/// </summary>
+		private const float CommittedTurnSpeed = 60f;
+
+		/// <summary>
+		/// Whether the swing started last is the committed one. Set on every start.
+		/// </summary>
+		private bool isCommittedSwing;
+
+		/// <summary>
+		/// Values are passed in as ActionCode.Type, so they are fixed.
+		/// </summary>
 		public enum Type
 		{
-			SwingB
+			/// <summary>
+			/// Normal turn rate; the motion decides when the damage run is open.
+			/// </summary>
+			SwingB = 0,
+			/// <summary>
+			/// Same motion with the slower turn rate and the damage run shut.
+			/// </summary>
+			SwingBCommitted = 1
 		}
 	}
 }
